The arena manager gives almost no feedback when something goes wrong. If a saved maximum opponent count is larger than the car pool, spawning ends in an index error on an empty array every spawn interval. A recycle request with an unknown pool index is silently ignored. A player whose chunk count does not exceed the dummy offset gets an empty health slider with no explanation. We want clear warnings for these setup and bookkeeping problems, with a spawn that has nothing to place skipped rather than throwing. We also want optional, off-by-default logging of pooling, spawns, recycles and AI hits, switchable from the inspector.

The manager runs the whole opponent life cycle. Start fills spawnPositions from the children of spawnPositionsParent. It reads two saved overrides, builds the pool in PoolAllCars and schedules ActivateOpponents with InvokeRepeating. ActivateOpponents picks a random entry of inactiveAiTransforms, marks it active and hands it to ActivateNewOpponent. RecycleOpponent parks a dead car again and decrements currentOpponentCount. In almost every one of these steps, a bad configuration or an unexpected call either fails silently or fails with a bare exception that says nothing about the arena.

The clearest case is the empty pool. ActivateOpponents calls Random.Range(0, inactiveAiTransforms.Length) and then indexes the array. When the array is empty, Random.Range returns 0 and the index throws. The array can be empty in two ways. All pool cars can be active or dead and waiting for recycle, because dead cars are counted in neither array. Or the player's saved maxOpponents can be above maxPoolSize, since the only check on the override is that it is positive. Take a saved value of 20 and the default pool of 15. The cap check currentOpponentCount >= maxOpponents never stops the sixteenth attempt. The method throws an IndexOutOfRangeException on every repeat, and nothing says why.

I want a guard at the top of the pick. It returns early with a warning that gives the used slots, the cap and the pool size. It does not change state compared with today. The exception is thrown before currentOpponentCount++ runs, so the count is unchanged either way. The scheduled repeats keep coming, so the next repeat after a recycle still spawns. The only visible difference is a readable warning instead of an exception.

The same configuration problem deserves a warning where it is decided, in Start right after the overrides are applied. If maxOpponents exceeds maxPoolSize, one warning at load time explains the later stalls before any of them happen. I keep the override logic itself exactly as it is. The positive check, the PlayerPrefs keys and the order relative to PoolAllCars all stay, because the repeat rate is read inside PoolAllCars and the comment there depends on that order.

Spawn points have a similar silent failure. If spawnPositionsParent has no children, spawnPositions is empty. ActivateNewOpponent then indexes spawnPositions[0] with a random value from Random.Range(0, 0) and throws. A warning in Start, naming the parent object, tells a level designer immediately that the arena cannot place anyone. I do not try to recover there, because there is no sensible place to put a car.

RecycleOpponent has the opposite problem: it is too forgiving. A call with an index that matches no non-player pool car returns without a trace. The comment says so, and callers rely on it. Passing 99 must still leave currentOpponentCount unchanged, so I keep the early return and add a warning that names the index. A second risk sits in the decrement. If the matched car is neither isDead nor isActive, it is a parked car that was never counted, and decrementing frees a slot that was never taken. I do not block that, because the call contract today is to reset whatever car matches. But I warn when it happens, and again if currentOpponentCount drops below zero. That way the drift shows up where it starts, not later as too many cars on the field.

PreparePlayerValues subtracts maxOffset from activeChunks and uses the result as the slider maximum. With 1000 chunks and a maxOffset of 79 that gives 921, as the comment says. With a small model the result can be zero or negative. For example, 50 chunks and a maxOffset of 79 give -29, and the slider then shows nothing for the whole match. A warning at that point reports the remaining count and the offset that was removed. The message is worded after the subtraction, because by then activeChunks already holds the reduced value.

For routine events I do not want to flood the console in normal play, because ActivateOpponents runs every spawnDelay seconds and AI hits can come quickly. So the informational messages go through a small helper that logs only when an inspector switch is on. Warnings go through a second helper that always logs. Both prefix the message with the class name and pass the manager as the context object, so clicking the message in the editor highlights the arena. I considered a compile-time define instead of a field. But an inspector toggle is what a designer tuning waves can actually reach, and it leaves release behaviour unchanged because it defaults to false.

With the switch on, the useful trail is the following. Which saved overrides were applied. Which prefabs each pool slot came from, together with the unlocked range derived from the car index. The carIndex + 4 bound and its snap to the full list are easy to misread, so printing unlockDif - 1 as the highest prefab makes the unlock rule checkable by eye. Then each activation, with the pool slot, the spawn point index, and the active and parked counts after the rebuild. Then each recycle with the new count, and each AI hit with the player's resulting destroyed chunk total. The activation message belongs in ActivateNewOpponent because that is where the spawn index is known. By then the arrays have already been rebuilt, so the parked count is current.

Take an example run with the switch off and a valid setup: maxOpponents 3, pool 15, three spawn points. The console stays silent as today. RecycleOpponent(99) now produces one warning saying no non-player pool car has index 99, and the opponent count stays at its previous value. With the switch on, a spawn in pool slot 4 at spawn point 2, with one car already on the field, reads as activated at spawn point 2 with 2 of 3 opponents active and 13 parked.

I leave several things untouched: every label text, the score rounding, the slider clamp in Update and the early-return condition on GameManager.I.inGame. The skip-on-empty guard is the one behavioural change, and it only replaces a throw. No public member is renamed and no PlayerPrefs key changes. The added field is new, so existing scenes serialise it with its default.

The messages build their strings with concatenation even when verbose logging is off, because the helper receives a finished string. The cost is a few allocations per spawn interval, which is negligible next to pool instantiation and physics. Keeping the helper simple matches the style of the file, which uses plain string concatenation for its labels.

A test should pin down several things. Forcing maxOpponents above the pool size and running activations past the pool size should log the skip warning and never throw. currentOpponentCount should stop at the pool size. RecycleOpponent(99) should log a warning and leave the count unchanged. Recycling a valid active car should still decrement the count and clear both flags. A spawn parent with no children should log the warning during Start. The existing expectations stay as they are: three spawn positions, the counter and score labels, and the slider maximum for the player.

@@ -47,6 +47,10 @@
 	public int maxPoolSize = 15;
 	public float spawnDelay = 10f;
 
+	[Header("Diagnostics")]
+	// Routine arena events are logged only when this is on; warnings about broken setup always are.
+	public bool verboseLogging = false;
+
 	void Start () {
 		// spawnPositions follows the child order of spawnPositionsParent, and ActivateNewOpponent
 		// relies on both having the same count.
@@ -57,6 +61,9 @@
 			spawnPositions[i] = child;	
 			i++;
 		}
+		if(spawnPositions.Length == 0){
+			WarnArena("Spawn positions parent '" + spawnPositionsParent.name + "' has no children, so no opponent can be placed.");
+		}
 				
 		// Get player values
 		StartCoroutine(PreparePlayerValues());
@@ -66,11 +73,18 @@
 		int savedMaxOpponents = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_maxOpponentsCar");
 		if(savedMaxOpponents > 0){
 			maxOpponents = savedMaxOpponents;
+			LogArena("Max opponents overridden by saved value: " + maxOpponents);
 		}
 
 		int savedSpawnDelay = PlayerPrefs.GetInt(VehicleList.Instance.getPrefsPrefix() + "_spawnDelayCar");
 		if(savedSpawnDelay > 0){
 			spawnDelay = savedSpawnDelay;
+			LogArena("Spawn delay overridden by saved value: " + spawnDelay + "s");
+		}
+
+		// The cap is never reached when it exceeds the pool, so spawns stall on an empty pool instead.
+		if(maxOpponents > maxPoolSize){
+			WarnArena("Max opponents (" + maxOpponents + ") exceeds the pool size (" + maxPoolSize + "); spawns will be skipped once every pool car is in use.");
 		}
 						
 		// Build object pools for performance
@@ -118,7 +132,10 @@
 			p.GetComponent<VoxelDamageManager>().isActive = false;
 			p.SetActive(false);
 			inactiveAiTransforms[i] = p.transform;
-		}
+			LogArena("Pool slot " + i + ": '" + p.name + "' from opponent prefab " + r);
+		}
+		
+		LogArena("Pooled " + maxPoolSize + " opponent cars from prefabs 0 to " + (unlockDif - 1) + " (car index " + carIndex + "); first spawn in 5s, then every " + spawnDelay + "s.");
 		
 		// The repeat rate is read here, so spawnDelay must be set before PoolAllCars runs.
 		InvokeRepeating("ActivateOpponents",5.0f,spawnDelay);
@@ -133,6 +150,12 @@
 		// The cap counts cars activated and not yet recycled, because only RecycleOpponent
 		// decrements it.
 		if(currentOpponentCount >= maxOpponents || !GameManager.I.inGame) {
+			return;
+		}
+		
+		// Every pool car can be active or dead awaiting recycle; picking from an empty array would throw.
+		if(inactiveAiTransforms.Length == 0){
+			WarnArena("No parked opponent is available (" + currentOpponentCount + " of " + maxOpponents + " slots used, pool size " + allAiTransforms.Length + "); spawn skipped.");
 			return;
 		}
 		
@@ -189,6 +212,7 @@
 		// car is shown.
 		g.GetComponent<Rigidbody>().isKinematic = false;
 		g.SetActive(true);
+		LogArena("Activated '" + g.name + "' (pool slot " + g.GetComponent<VoxelDamageManager>().poolCarIndex + ") at spawn point " + random + "; " + currentOpponentCount + " of " + maxOpponents + " opponents active, " + inactiveAiTransforms.Length + " parked.");
 		
 		StartCoroutine(ShowGreenLabel("Opponent ready!"));		
 	}	
@@ -203,9 +227,14 @@
 		// Treat the dummy blocks as indestructible so they don't influence the sliders
 		vdmPlayer.activeChunks -= vdmPlayer.maxOffset;
 
+		if(vdmPlayer.activeChunks <= 0){
+			WarnArena("Player has " + vdmPlayer.activeChunks + " destructible chunks after removing maxOffset " + vdmPlayer.maxOffset + "; the health slider will read empty.");
+		}
+
 		// Configure slider
 		playerSlider.maxValue = vdmPlayer.activeChunks;
 		playerSlider.value = vdmPlayer.activeChunks;
+		LogArena("Player health slider set to " + playerSlider.maxValue + " chunks (maxOffset " + vdmPlayer.maxOffset + ").");
 	}
 	
 	void Update () {
@@ -234,7 +263,14 @@
 		
 		// No matching pool item
 		if(loserObject == null){
+			WarnArena("Recycle ignored: no non-player pool car has index " + opponentIndex + ".");
 			return;
+		}
+
+		// A parked car was never counted, so freeing its slot would let an extra opponent spawn.
+		VoxelDamageManager loserVdm = loserObject.GetComponent<VoxelDamageManager>();
+		if(!loserVdm.isDead && !loserVdm.isActive){
+			WarnArena("Recycling '" + loserObject.name + "' (pool slot " + opponentIndex + ") although it is neither dead nor active; the opponent count may drift.");
 		}
 		
 		// Disable vehicle
@@ -257,6 +293,10 @@
 		
 		// Freeing the slot lets ActivateOpponents spawn another car on its next repeat.
 		currentOpponentCount--;
+		if(currentOpponentCount < 0){
+			WarnArena("Opponent count fell to " + currentOpponentCount + " after recycling pool slot " + opponentIndex + ".");
+		}
+		LogArena("Recycled '" + loserObject.name + "' (pool slot " + opponentIndex + "); " + currentOpponentCount + " of " + maxOpponents + " opponents active.");
 	}
 	
 	public void ShowRed(string text){
@@ -338,5 +378,16 @@
 	/// </summary>
 	public void UpdatePlayerHealthByAiHit(int amount){
 		vdmPlayer.destroyedChunks += amount;
+		LogArena("Player lost " + amount + " chunks to an AI hit; " + vdmPlayer.destroyedChunks + " of " + vdmPlayer.activeChunks + " destroyed.");
+	}
+
+	void LogArena(string message){
+		if(verboseLogging){
+			Debug.Log("[VoxelArenaManager] " + message, this);
+		}
+	}
+
+	void WarnArena(string message){
+		Debug.LogWarning("[VoxelArenaManager] " + message, this);
 	}
 }
